The prefab placer only works correctly the first time StartCreating is called. It never resets its position, its piece counter or the recorded names. A second call places one piece at x = 200 and then stops without saving. A third call lays nine pieces from 220 to 380. Calling it while a row is still being built makes two chains fight over the same position and count. Every call should produce a complete row of nine pieces at 20 to 180, record fresh names and save once. Any run still in progress should be dropped. Pieces already placed in the scene stay where they are.

The component builds a row of nine prefabs as a chain. StartCreating starts InstantiatesPrefab. Each InstantiatesPrefabN coroutine waits sec seconds, resets nameofprefab to nameofprefabstart, adds 20 to X, calls InstantiatesN and then increments PrefabNumber. Each of Instantiates0 to Instantiates7 picks a random suffix, records the name in NameOfPrefab, instantiates the prefab at X and starts the next coroutine if PrefabNumber != 9. Instantiates8 ends the chain by calling save.CreateAndSave.

The trouble is that X and PrefabNumber are fields that only ever grow. Nothing puts them back at the start of a run. The comment in InstantiatesPrefab says "X starts at 0, so the first piece lands at 20 and the ninth at 180". That holds only for the very first run after the component is created. StartCreating itself does nothing but start the first coroutine.

Here is what a first call does today. PrefabNumber is 0 when Instantiates0 runs, 1 in Instantiates1, and so on up to 7 in Instantiates7. The != 9 check never fires, so nine pieces land at 20, 40, …, 180. The save runs, and the run ends with X at 180 and PrefabNumber at 9.

A second call goes wrong. InstantiatesPrefab adds 20 to X, so the piece lands at 200. Instantiates0 then sees PrefabNumber equal to 9, and the check does exactly what it was written for: it refuses to start InstantiatesPrefab1. One piece is placed, NameOfPrefab[0] is overwritten, slots 1 to 8 still hold the names from the first run, and CreateAndSave is never called. PrefabNumber becomes 10.

A third call behaves differently again. PrefabNumber is 10, which is not 9, so the chain runs through all nine steps. It places pieces at 220 up to 380 and saves a full set of names. The result depends on how many times the method has been called before, which no caller can reasonably be expected to track.

Overlapping calls are a second way to break the same state. If StartCreating is called while a chain is still waiting inside one of its coroutines, two chains share X, PrefabNumber and NameOfPrefab. Each step of either chain moves X by 20, so the pieces of the two rows interleave along one line with no gaps between them. The shared counter can reach 9 while one chain is still in the middle. That chain then stops early, and the other may or may not reach Instantiates8 and save. nameofprefab does not suffer, because each step resets and appends to it without yielding in between. Everything else is shared.

The fix belongs in StartCreating, because that is the single entry point that begins a run. It should first stop any chain still in flight. StopAllCoroutines on this component is enough: the only coroutines this class starts are the InstantiatesPrefab chain, and it does not reach coroutines on other objects such as the save component. Then X goes back to 0 and PrefabNumber back to 0. The names from the previous run are cleared, so that no stale entry can end up in a later save. Only after that does the first coroutine start.

I also make sure the array has its nine slots at that point, not only in Start. Start does System.Array.Resize(ref NameOfPrefab, 9). Whether Start has run before StartCreating depends on who calls it and when. The save component is probably the one calling StartCreating, likely from its own start-up, and Unity does not guarantee the order of Start between components. The first write to the array comes only after the first WaitForSeconds, so in practice Start has almost certainly run by then. Still, clearing an array that might be null would throw, so resizing again right before clearing is the safe order. Array.Resize with the same length leaves an existing array alone, and Array.Clear then sets every slot to null. I keep the resize in Start as it is. Removing it would change what the inspector shows before a run begins, and nothing requires that.

Another option would be to leave X alone and let a repeated run continue further along the x axis. I reject it. Only the names are handed to the save, and the slot order implies the positions. The chain always puts slot n at 20 × (n + 1) on a fresh run, so a row saved from a later run should sit at those same positions. Resetting X keeps the placement in line with the recorded layout. Resetting PrefabNumber is needed in any case, because its value is exactly what makes the second run stop after one piece.

I leave the != 9 checks in Instantiates0 to Instantiates7 as they are. Once the counter is reset on every call, PrefabNumber is N inside InstantiatesN for every run, so the checks always let the chain continue. They can no longer cut a run short. Rewriting them would touch eight places for no change in behaviour. The comment in InstantiatesPrefab about the increment running after Instantiates is still accurate. The comment about X starting at 0 becomes true for every call instead of just the first, and I reword it to say that StartCreating resets it. I also extend the class summary so that it states the restart behaviour.

There is one thing callers will notice, and it needs stating. Pieces already instantiated by an earlier run are not tracked by this component, so they stay in the scene. With the reset, a second run puts its new pieces on the same positions as the old ones instead of further along x. Clearing the old row is up to whoever triggers the new one. The task says so plainly. Also, NameOfPrefab now reads as all nulls between the start of a new run and the first piece, where before it showed the previous names. Only the save reads it, and that happens at the end of the chain, by which point every slot is filled.

One edge case touches the end of the chain. If CreateAndSave were to call StartCreating again synchronously, the PrefabNumber++ that follows Instantiates8 in InstantiatesPrefab8 would run after the reset and leave the counter at 1. The current coroutine would only stop at its next yield, and it has none left. The new run's Instantiates0 would then see 1 instead of 0, which is still not 9, so the chain would continue and behave correctly. It is harmless, and the save component is probably not written that way anyway.

A test should pin down several cases, using a short sec and prefabs named Prefab1 to Prefab5 to match From 1 and To 6. Calling StartCreating twice in sequence must produce two saves and two rows whose pieces sit at 20 to 180 each time. PrefabNumber must read 9 after each run. Calling StartCreating a second time while the first run is still waiting must give exactly nine pieces from the second run at 20 to 180, exactly one save, and no extra pieces from the abandoned chain after that moment. After a completed second run, every NameOfPrefab slot must hold a name built from that run's random suffixes, not one left over from the first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Places nine prefabs loaded by name from Resources, 20 units apart along x, one every sec
-/// seconds, then saves.
+/// seconds, then saves. Every call to StartCreating begins a fresh row from the first slot and
+/// drops any row that is still being built; pieces already placed stay in the scene.
 /// </summary>
 public class AIPrefab : MonoBehaviour {
   public string[] NameOfPrefab;
@@ -23,6 +24,17 @@
     System.Array.Resize(ref NameOfPrefab, 9);
   }
   public void StartCreating() {
+    // A run still waiting between pieces would otherwise keep going and share X, PrefabNumber and
+    // NameOfPrefab with the new one.
+    StopAllCoroutines();
+    // Without this reset a second call starts at X 180 with PrefabNumber 9, places one piece at
+    // 200 and stops before saving.
+    X = 0f;
+    PrefabNumber = 0;
+    // Start may not have run yet, so the nine slots are made here too; names from an earlier run
+    // are cleared so they can never reach a later save.
+    System.Array.Resize(ref NameOfPrefab, 9);
+    System.Array.Clear(NameOfPrefab, 0, NameOfPrefab.Length);
     StartCoroutine(InstantiatesPrefab());
   }
   IEnumerator InstantiatesPrefab() {
@@ -30,7 +42,8 @@
     // The name must be reset because += appends; without this a second step would build something
     // like "Prefab34".
     nameofprefab = nameofprefabstart;
-    // X starts at 0, so the first piece lands at 20 and the ninth at 180.
+    // StartCreating resets X to 0 on every call, so the first piece lands at 20 and the ninth at
+    // 180.
     X += 20f;
     Instantiates0();
     // The increment runs after Instantiates, so that method's check sees the count from before
